When a container migration lists a carton or pallet that holds other serials, only the listed serial goes to the receiving staging bin. Whatever is packed inside keeps its old bin, so stock shows in a place it has physically left.

Contents at every depth should travel with the serial holding them, stay packed as they are, and appear in history and summaries. Contents recorded in another bin, sold or missing stay untouched, and separately listed serials are handled as listed. Pallets without an item should move without history of their own. Refuse a posting whose listed serials or travelling contents include the container itself.

The migration works only on the ids in `detail.SerialIdList`. The history read takes that list as `SerialId`, and the update that sets `BinId` and `ParentSerialId` filters on it too. Nothing asks whether a listed serial is itself a parent. Yet the same update writes `ParentSerialId`, so the data clearly has nesting: after one migration, every moved serial is a child of the container.

Take carton 500 in bin 10, item 7 in UOM 2, holding pieces 501 and 502 of item 7 in UOM 1. The staging bin is 90 and the container is 700. A posting that lists only 500 reads one history row and sets 500 to bin 90 under 700. Serials 501 and 502 keep bin 10 and parent 500. The carton is now in staging while its pieces are recorded on the old shelf, and no history row mentions them.

With the new lines the same posting first confirms that 500 is active, then looks for its children and finds 501 and 502, then looks below those and finds nothing. The moved ids are 500, 501 and 502. History gets three rows, each with origin bin 10. Serial 500 goes to bin 90 under 700 exactly as before, while 501 and 502 go to bin 90 and keep 500 as their parent.

Keeping that parent matters. The simplest approach would be to add the contents to the existing list and let the one update handle everything, but that statement sets `ParentSerialId` to the container for every row it touches. The carton would be flattened and nobody could tell which pieces were in it. So the contents need their own update, which sets the bin, the received fields and the transit flags and leaves the parent alone.

I walk the tree one level at a time instead of using a recursive query. A recursive query would be a single call, but it depends on what the database server supports, and I would rather not add that requirement to a method whose SQL is otherwise plain. The price is one query per level of nesting, and packing is rarely more than two or three levels deep. The loop ends when a level brings back nothing new.

"Nothing new" needs a record of what has already been collected. If bad data has two serials naming each other as parent, an unguarded loop would run until the transaction times out. A dictionary keyed by `ItemSerialId` covers this: a child already in it is dropped before the next level, so even a cycle stops. Its keys then serve as the full set of moved ids for the history read.

Not every child row should follow. The listed serials are what the caller explicitly asked for, and the present update clears sold and missing flags for them whatever their state. Contents are only inferred, and a parent link may be stale. If piece 502 was sold out of the carton but still carries parent 500, bringing it back into stock would be worse than leaving it. So the contents query skips sold and missing rows, treating an unset flag as false, and requires the child to be in the same bin as its parent.

The same-bin rule also means a carton's contents never introduce an origin bin that the carton itself does not have. One consequence is that a parent with no bin at all brings nothing with it, because a null bin matches nothing. I accept that: without a recorded bin there is no evidence that the pieces are still together.

A caller may list both the carton and one of its pieces, perhaps in different details for different warehouses. Today a listed serial is put directly under the container in its own detail's staging bin, and that must continue. The contents query therefore excludes every id listed anywhere in the request. If 500 and 501 are both listed, 501 goes directly under 700 as it does now, and only 502 follows as content. Without the exclusion, a piece listed in a later detail would be moved twice and get two history rows.

Pallets are a special case. The container lookup treats a container as a serial with no item master and no UOM, so a listed pallet may well be such a row. It has no stock of its own to record, and the summary keys built after the history probably need both values. The history read now keeps only rows with an item and a UOM. The pallet still moves through the ordinary update, and its pieces provide the history. An empty pallet leaves that list empty, so transactions are queued only when there is something to put in them.

Once contents follow, a posting could put the container inside itself. Suppose container 700 sits in pallet 800 in the same bin and the posting lists 800. The present update sets 800's parent to 700 while 700's parent remains 800, which is a loop. The walk now reaches 700, sees that it is the target, and returns a failure with a message. Listing 700 directly gives the same answer. The return follows the method's existing pattern: `Success` false, `Message` set, and out before the scope completes, so nothing is kept.

That check has a limit. A container recorded in a different bin from the pallet that claims it is not found by the walk, because the same-bin rule stops there. Catching that would mean climbing the container's own parents, which is a question about inconsistent data rather than about moving contents, so I leave it out.

A detail whose ids are all inactive now goes on to the next detail once the container exists. There is nothing to move, and stopping there also avoids sending an empty id list to the queries that follow. Today those reads and the update match no rows in that case, so the outcome should be the same; whether `GetItemTran` ever returns anything for an empty list still has to be checked.

A test should pin the carton case first: bins, parents and three history rows with origin bin 10. It should then cover a piece two levels down, a sold piece that stays put, a piece listed in another detail that is moved once, a pallet without an item whose pieces provide the history, and the refusal when 800 contains 700. A posting of loose serials with no children should give the same rows as before. It is also worth checking that totals by UOM read sensibly when a carton and its pieces both have rows.

@@ -2,8 +2,10 @@
  * Moves a container's serials from their current bins into a warehouse's receiving staging bin,
  * writes transaction history for the move, and refreshes bin, zone and warehouse summaries. For
  * each request detail that lists serials, it looks up the staging bin and finds or creates the
- * container serial. It reads the serials' current bins before updating them to point at the
- * staging bin and container. It then queues transaction rows and summary keys. After the loop, the
+ * container serial. It also collects the serials packed inside the listed ones, at any depth, so
+ * that a carton or pallet moves together with its contents. It reads the serials' current bins
+ * before updating them: listed serials point at the staging bin and container, while contents get
+ * the staging bin but keep their parent. It then queues transaction rows and summary keys. After the loop, the
  * queued transactions and recomputed summaries are written through Dapper Plus bulk operations.
  * All of this runs in one transaction scope that commits only when the method reaches its end.
  */
@@ -141,6 +143,10 @@
                         List<a_item_tran> itemTranList = new List<a_item_tran>();
                         List<SummaryModelSimple> binSummaries = new List<SummaryModelSimple>();
 
+                        // Every serial listed anywhere in the request. Such a serial is moved by
+                        // the detail that lists it, never as the content of another serial.
+                        var requestedSerialIds = requestBody.Details.SelectMany(x => x.SerialIdList).ToList();
+
                         // Details with an empty SerialIdList are skipped without any query. If
                         // every detail is empty, nothing is written and the method still reports
                         // success.
@@ -249,13 +255,84 @@
 
                                 #endregion
 
+                                #region Get Serial Contents
+
+                                // Only active serials are moved, so only they can bring contents.
+                                string sqlGetListedSerial = @"
+                                                SELECT 
+                                                    ItemSerialId
+                                                FROM a_item_serial
+                                                WHERE ItemSerialId IN @Serial AND IsActive
+                            ";
+
+                                var listedResult = await connection.QueryAsync<a_item_serial>(sqlGetListedSerial, new { Serial = detail.SerialIdList }).ConfigureAwait(false);
+
+                                List<a_item_serial> listedSerials = listedResult.ToList();
+
+                                // Nothing in this detail can be moved.
+                                if (!listedSerials.Any())
+                                {
+                                    continue;
+                                }
+
+                                // Finds the direct contents of the given parents. A child follows
+                                // only while it is recorded in the same bin as its parent and is
+                                // neither sold nor missing, since the parent link alone does not
+                                // prove that it is still packed inside.
+                                string sqlGetContents = @"
+                                                SELECT 
+                                                    child.ItemSerialId
+                                                FROM a_item_serial child
+                                                INNER JOIN a_item_serial parent
+                                                    ON child.ParentSerialId = parent.ItemSerialId
+                                                WHERE parent.ItemSerialId IN @ParentSerial
+                                                    AND child.IsActive
+                                                    AND child.BinId = parent.BinId
+                                                    AND COALESCE(child.IsSold, false) = false
+                                                    AND COALESCE(child.IsMissing, false) = false
+                                                    AND child.ItemSerialId NOT IN @RequestedSerial
+                            ";
+
+                                // Walks down one level per query. Serials already collected are
+                                // dropped from the next level, so the loop ends even if the parent
+                                // links form a cycle. It must run before the updates below, which
+                                // change the bins that the query compares.
+                                var movedSerials = listedSerials.ToDictionary(x => x.ItemSerialId);
+                                List<a_item_serial> contentSerials = new List<a_item_serial>();
+                                List<a_item_serial> parentSerials = listedSerials;
+
+                                while (parentSerials.Any())
+                                {
+                                    var children = await connection.QueryAsync<a_item_serial>(sqlGetContents, new
+                                    {
+                                        ParentSerial = parentSerials.Select(x => x.ItemSerialId).ToList(),
+                                        RequestedSerial = requestedSerialIds
+                                    }).ConfigureAwait(false);
+
+                                    parentSerials = children.Where(x => !movedSerials.ContainsKey(x.ItemSerialId)).ToList();
+                                    parentSerials.ForEach(x => movedSerials.Add(x.ItemSerialId, x));
+                                    contentSerials.AddRange(parentSerials);
+                                }
+
+                                // Moving the container, or a serial that holds it, under the
+                                // container would make it its own parent.
+                                if (movedSerials.ContainsKey(containerSerial.ItemSerialId))
+                                {
+                                    resp.Success = false;
+                                    resp.Message = "Container cannot be migrated into itself";
+                                    return resp;
+                                }
+
+                                #endregion
+
                                 #region Get Serial List and Insert Into Tran
 
-                                // Each active serial becomes one TransactionModel row. Warehouse,
-                                // transaction type and container remark are constants from the
-                                // parameters, TransactionId is 0, and OriginBin is the serial's
-                                // bin before the move. Dapper expands the list parameter into the
-                                // IN clause. Ids that are inactive or do not exist produce no row.
+                                // Each moved serial that carries an item and UOM becomes one
+                                // TransactionModel row. Warehouse, transaction type and container
+                                // remark are constants from the parameters, TransactionId is 0,
+                                // and OriginBin is the serial's bin before the move. Dapper
+                                // expands the list parameter into the IN clause. Pallets without
+                                // an item produce no row, as they hold no stock of their own.
                                 StringBuilder sqlGetSerialList = new StringBuilder(@"
                                                         SELECT 
                                                             ItemSerialId,
@@ -269,6 +346,7 @@
                                                             @Container AS Remark
                                                         FROM a_item_serial
                                                         WHERE ItemSerialId IN @SerialId AND IsActive
+                                                            AND ItemMasterId IS NOT NULL AND ItemUomId IS NOT NULL
                             ");
 
                                 // This read must run before the update below. After the update,
@@ -281,7 +359,7 @@
                                         Warehouse = detail.WarehouseId,
                                         Type = (int)JsonDataClass.TransactionType.ContainerMigration,
                                         Container = requestBody.Container,
-                                        SerialId = detail.SerialIdList
+                                        SerialId = movedSerials.Keys.ToList()
                                     }
                                 ).ConfigureAwait(false);
 
@@ -316,8 +394,8 @@
                                 // Moves the serials into the staging bin under the container and
                                 // marks them received. It also clears the picked, issued,
                                 // transfer-transit, sold and missing flags whatever their earlier
-                                // state. The IsActive filter matches the reads above, so the same
-                                // set of serials is touched.
+                                // state. Only the listed serials are touched here; their contents
+                                // are updated separately below.
                                 var updateSerialStatement = @"UPDATE a_item_serial SET BinId = @BinId, ParentSerialId = @ContainerSerialId, IsReceived = true, ReceivedBy = @User, ReceivedDate = @ReceivedDate, IsPicked = false, IsIssued = false, IsTransferTransit = false, IsSold = false, IsMissing = false, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @Serial AND IsActive";
 
                                 await connection.ExecuteAsync(updateSerialStatement, new
@@ -330,6 +408,23 @@
                                     UpdatedDate = DateTime.Now,
                                 }).ConfigureAwait(false);
 
+                                // Contents follow into the staging bin but keep ParentSerialId, so
+                                // a carton or pallet stays packed as it was. Sold and missing
+                                // serials were never collected, so those flags need no reset.
+                                if (contentSerials.Any())
+                                {
+                                    var updateContentStatement = @"UPDATE a_item_serial SET BinId = @BinId, IsReceived = true, ReceivedBy = @User, ReceivedDate = @ReceivedDate, IsPicked = false, IsIssued = false, IsTransferTransit = false, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @Content AND IsActive";
+
+                                    await connection.ExecuteAsync(updateContentStatement, new
+                                    {
+                                        BinId = receivingStagingBin.BinId,
+                                        Content = contentSerials.Select(x => x.ItemSerialId).ToList(),
+                                        User = userId,
+                                        ReceivedDate = DateTime.Now,
+                                        UpdatedDate = DateTime.Now,
+                                    }).ConfigureAwait(false);
+                                }
+
                                 #endregion
 
                                 #region Tran, Summaries and Item Tran Detail
@@ -340,10 +435,14 @@
                                 string refGuid = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
                                 // The transactions built for this detail are only queued here;
-                                // they are inserted after the loop together with their details.
-                                itemTranList.AddRange(
-                                    InventoryHelper.GetItemTran(refGuid, serialTranDetailList, true, userId)
-                                );
+                                // they are inserted after the loop together with their details. An
+                                // empty pallet moves without any stock and queues nothing.
+                                if (serialTranDetailList.Any())
+                                {
+                                    itemTranList.AddRange(
+                                        InventoryHelper.GetItemTran(refGuid, serialTranDetailList, true, userId)
+                                    );
+                                }
 
                                 #region Bin Summary
 
